When a write to a chunk file fails or is interrupted, the file can end in an incomplete record. Today that record's range still counts as stored, or the whole scan fails, and later records are appended behind the broken bytes where they cannot be read properly. The write also reports success, and a chunk can be marked full with nothing in it.

Incomplete trailing records should count as missing, with the whole records before them still usable. The next append should drop and log the broken tail. Failed writes must return false, and whole-file reads of an incomplete record should log an error and return null.

A chunk file is a plain run of records, each a 16-byte header followed by a payload whose size the header gives. Nothing marks the end of a record except the place where the next one starts. That makes the format cheap to append to, but every reader depends on every earlier record being complete. One short record at the end is enough to spoil whatever is appended after it.

The present scan does not check for this. It loops while the position is less than the length, reads a header, adds the range to the list and seeks past the payload. Seeking beyond the end of a file opened for reading is allowed, so a header whose payload never arrived is accepted like any other. The range goes into the list, the position lands past the end and the loop stops without complaint.

Take a record for 100..149 with a raw 50-byte payload, which occupies bytes 0 to 65. Suppose the next write, for 150..199, stops just after its header, leaving a file of 82 bytes. The present scan lists both 100..149 and 150..199, because the second header says BytesCount 50 and the seek simply moves to 132. The caller asks for these intervals, subtracts them from the piece it needs and then reads what is said to be stored. So 150..199 is never seen as a gap, although there is no data for it.

It gets worse on the next append, which seeks to the end of the file and writes there. A record for 200..249 would start at byte 82 and end at 148. On the next scan, the orphan header's skip of 50 bytes goes from 82 to 132, into the middle of the new payload, and the last 16 bytes are then read as a header. The address, count and size that come out are just sequence data.

The other shape of damage is a header that is itself cut. With only 10 bytes after position 66, the third ReadInt32 runs out of data and throws. The scan's error handling then clears the list, so a perfectly good first record is forgotten, and new records still go behind the 10 stray bytes. The read loop starts with the same unchecked header read, so it has the same weakness.

The writer can create this state itself. writeIntervalToFile writes the header and then the payload, catches any exception, logs it and returns nothing. Its callers therefore go on as if the record existed: WriteData adds the interval to the list, and both WriteData and WriteFile can leave IsFull true. The result also stays true, so nobody can learn that the data was not stored.

I want one definition of a usable record, and the header struct is the natural home for it, since it already owns the layout. TryReadWhole checks that 16 bytes remain, reads the header and then checks that BytesCount is not negative and fits in what is left. If either check fails, it returns false with the position at the start of that record. The scan and the read loop can use it directly as their loop condition. A clean end of file has 0 bytes left, which is fewer than 16, so healthy files are walked just as before.

With the 82-byte file, the new scan takes the first record, moves to 66, finds exactly 16 bytes, reads the header and sees that 50 is more than the 0 bytes remaining. It goes back to 66 and stops with only 100..149 in the list. With 76 bytes it stops at 66 straight away because 10 is less than 16. In both cases the good record survives and the damaged range becomes a gap that the caller fills again.

Before appending, the file has to end where the last whole record ends. I could remember that offset during the scan, but the interval list is kept between calls, and another object may have appended to the same file since then. Cutting at a stale offset would throw away good records. So seekToRecordsEnd walks the headers again on the stream that is already open for writing, and truncates only if something remains after the last whole record. This costs one header walk per append, which is small next to compressing a payload. In the example the file goes back to 66 bytes, and a new raw record for 150..199 brings it to 132.

Cutting bytes out of a file should leave a trace, so I log it through the same LogError call the class uses elsewhere, with a QualaraException that gives the position. The helper creates a BinaryReader and deliberately does not dispose it, because disposing it would close the stream that the writer is about to use. FileSize is set at the same time, so it is right even if no gap overlaps the request and nothing is written.

On the writing side, writeIntervalToFile now remembers where its record starts, flushes once the record is complete and returns true. The flush matters because a full disk may otherwise only show up when the stream is closed, after the interval has been listed. On failure it logs as before, sets the length back to the record start and returns false. That truncation may fail as well, for the same reason as the write. The exception then reaches the callers' own handlers, and the tail check clears the remains at the next append.

The callers follow that result. In the append loop a failed gap makes the overall result false and stays out of the list, while the remaining gaps are still tried, as they are today. When the file is created or replaced, IsFull is cleared first and set only after a successful write of the whole range. WriteFile does the same and returns the result. The known caller ignores what WriteData returns, so it is not disturbed. Any other caller that tests it starts to see false where the data was in fact not stored, and that is the point.

ReadAllData needs the same check, because it reads a header and asks for BytesCount bytes without checking that they are there. ReadBytes simply returns fewer at the end of a file, so a raw record cut in half comes back as a shorter array that looks valid. It now throws into the existing handler, which logs the error and leaves the result null. An empty file already ends in that handler today through the failed header read, so that outcome does not change.

Some things stay out. The record layout is the same, so existing caches remain readable. A file that already has good records behind a broken one cannot be told apart reliably, because a stray header may happen to fit. Replacing a whole file still truncates it first, so a failure there loses the old records, but the chunk then honestly reports them missing. Tests should cut a two-record file inside the second header and inside the second payload, and check the intervals, a read of the first range, and a write followed by a fresh scan. They should also pass a data array that is too short and expect false, an unlisted range and IsFull false.

@@ -99,6 +99,32 @@
                 DataType = (DnaCompressionType)br.ReadInt32();
             }
 
+            private const int Size = 16;
+
+            /// <summary>
+            /// Reads the next header only if the whole record, header and payload, lies inside the
+            /// stream. Otherwise returns false and leaves the position at the start of the record,
+            /// which is also what happens at the normal end of the file.
+            /// </summary>
+            public bool TryReadWhole(BinaryReader br)
+            {
+                Stream stream = br.BaseStream;
+                long recordStart = stream.Position;
+                if (stream.Length - recordStart < Size)
+                {
+                    return false;
+                }
+
+                Read(br);
+                if (BytesCount < 0 || BytesCount > stream.Length - stream.Position)
+                {
+                    stream.Position = recordStart;
+                    return false;
+                }
+
+                return true;
+            }
+
             public void Write(BinaryWriter bw)
             {
                 bw.Write(Address);
@@ -144,10 +170,10 @@
                     FileSize = (int)fileStream.Length;
                     using (BinaryReader br = new BinaryReader(fileStream))
                     {
-                        while (fileStream.Position < fileStream.Length)
+                        // A record cut short by an interrupted write ends the scan, so its range
+                        // reports as missing while the records before it stay in the list.
+                        while (header.TryReadWhole(br))
                         {
-                            header.Read(br);
-
                             Interval NewIntrval = new Interval();
                             NewIntrval.Set(header.Address, header.Address + header.Count - 1);
                             _intervals.Add(NewIntrval);
@@ -200,10 +226,9 @@
                     FileSize = (int)fileStream.Length;
                     using (BinaryReader br = new BinaryReader(fileStream))
                     {
-                        while (fileStream.Position < fileStream.Length)
+                        // Stops at an incomplete last record, as GetChunkIntervals does.
+                        while (header.TryReadWhole(br))
                         {
-                            header.Read(br);
-
                             // отрезок полностью совпадает с содержимым куска
                             if (header.Address == interval.Start && header.Count == interval.Length)
                             {
@@ -280,8 +305,11 @@
         }
 
         // запись интервала в файл
-        private void writeIntervalToFile(BinaryWriter bw, Interval interval, byte[] data, int startIndex, DnaCompressionType compressionType)
-        {
+        // Returns false if the record could not be written completely.
+        private bool writeIntervalToFile(BinaryWriter bw, Interval interval, byte[] data, int startIndex, DnaCompressionType compressionType)
+        {
+            Stream stream = bw.BaseStream;
+            long recordStart = stream.Position;
             try
             {
                 // The header stores the interval's start and length. BytesCount is known only
@@ -319,11 +347,47 @@
                     header.Write(bw);
                     bw.Write(resData);
                 }
+
+                // Without the flush a failed write could surface only when the stream is closed,
+                // after the caller has already counted the record as stored.
+                bw.Flush();
+                return true;
             }
             catch (Exception e)
             {
-                // Exceptions are logged here and not passed on to the caller.
+                // The exception is logged here and the caller gets false. Whatever was written of
+                // this record is taken back, so the file still ends with a whole record.
                 _config.Logger.LogError("Compression error " + _fullFileName + " interval (" + interval.Start + "x" + interval.End + ")", e);
+
+                stream.SetLength(recordStart);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the stream right behind its last whole record and cuts off anything after it, so
+        /// the next record starts where a reader expects a header. The headers are walked again
+        /// because the cached list may be older than the file.
+        /// </summary>
+        private void seekToRecordsEnd(FileStream fileStream)
+        {
+            chunkHead header = new chunkHead();
+            fileStream.Seek(0, SeekOrigin.Begin);
+
+            // The reader is not disposed, that would close the caller's stream.
+            BinaryReader br = new BinaryReader(fileStream);
+            while (header.TryReadWhole(br))
+            {
+                fileStream.Seek(header.BytesCount, SeekOrigin.Current);
+            }
+
+            long recordsEnd = fileStream.Position;
+            if (recordsEnd < fileStream.Length)
+            {
+                _config.Logger.LogError("Damaged tail removed from chunk file " + _fullFileName, new QualaraException("Incomplete chunk record at position " + recordsEnd));
+
+                fileStream.SetLength(recordsEnd);
+                FileSize = (int)recordsEnd;
             }
         }
 
@@ -371,7 +435,7 @@
                     {
                         if (!chunkFileWasNotExists)
                         {
-                            fileStream.Seek(0, SeekOrigin.End);
+                            seekToRecordsEnd(fileStream);
                             using (BinaryWriter bw = new BinaryWriter(fileStream))
                             {
                                 foreach (Interval tryWriteInterval in TryWriteIntervals)
@@ -382,8 +446,16 @@
                                     Interval fillInterval = IntervalsListTools.GetCollectiveArea(tryWriteInterval, interval);
                                     if (fillInterval.Start <= fillInterval.End)
                                     {
-                                        writeIntervalToFile(bw, fillInterval, data, dataOffset + fillInterval.Start - interval.Start, compressionType);
-                                        addNewInterval(fillInterval);
+                                        // A gap that failed stays out of the list and so remains
+                                        // missing; the other gaps are still tried.
+                                        if (writeIntervalToFile(bw, fillInterval, data, dataOffset + fillInterval.Start - interval.Start, compressionType))
+                                        {
+                                            addNewInterval(fillInterval);
+                                        }
+                                        else
+                                        {
+                                            isOk = false;
+                                        }
                                         FileSize = (int)fileStream.Position;
                                     }
                                 }
@@ -391,9 +463,9 @@
                         }
                         else
                         {
-                            // Only a write of the whole chunk range marks the chunk full; a
-                            // partial first write leaves it false.
-                            IsFull = interval.Start == _maxInterval.Start && interval.End == _maxInterval.End;
+                            // The file is empty now, so the chunk is not full until the write
+                            // below succeeds.
+                            IsFull = false;
 
                             if (pathWasExists)
                             {
@@ -407,8 +479,14 @@
                                 {
                                     _intervals.Clear();
                                 }
-                                writeIntervalToFile(bw, interval, data, dataOffset, compressionType);
-                                addNewInterval(interval);
+                                isOk = writeIntervalToFile(bw, interval, data, dataOffset, compressionType);
+                                if (isOk)
+                                {
+                                    addNewInterval(interval);
+                                    // Only a write of the whole chunk range marks the chunk full;
+                                    // a partial first write leaves it false.
+                                    IsFull = interval.Start == _maxInterval.Start && interval.End == _maxInterval.End;
+                                }
                                 FileSize = (int)fileStream.Position;
                             }
                         }
@@ -454,7 +532,10 @@
                     FileSize = (int)fileStream.Length;
                     using (BinaryReader br = new BinaryReader(fileStream))
                     {
-                        header.Read(br);
+                        if (!header.TryReadWhole(br))
+                        {
+                            throw new QualaraException("Incomplete anyfile type chunk record");
+                        }
                         if (header.Address == 0)
                         {
                             resData = br.ReadBytes(header.BytesCount);
@@ -478,7 +559,8 @@
 
         /// <summary>
         /// Stores the whole array as one record covering 0..data.Length-1 (1000 bytes give 0..999).
-        /// It always recreates the file and marks the chunk full.
+        /// It always recreates the file and marks the chunk full once the record is written; a
+        /// failed write returns false and leaves the chunk not full.
         /// </summary>
         public bool WriteFile(byte[] data, DnaCompressionType compressionType = DnaCompressionType.Gzip6Compression)
         {
@@ -494,10 +576,11 @@
 
                 using (FileStream fileStream = new FileStream(_fullFileName, FileMode.Create, FileAccess.Write))
                 {
-                    IsFull = true;
+                    IsFull = false;
                     using (BinaryWriter bw = new BinaryWriter(fileStream))
                     {
-                        writeIntervalToFile(bw, interval, data, 0, compressionType);
+                        isOk = writeIntervalToFile(bw, interval, data, 0, compressionType);
+                        IsFull = isOk;
                         FileSize = (int)fileStream.Position;
                     }
                 }
